The coupon code page gives up badly when the clipboard or the code lookup misbehaves. If both clipboard routes fail, the exception leaves the copy command unhandled. The page also still shows "copied" and starts the auto-close timer in cases where the user never got a usable code. If the code request cannot be started, page construction fails. If the request comes back with no code, copying is enabled for an empty or missing code.

Wanted: failures are recorded. The page stays open with the copy label when copying fails. A missing code leaves the placeholder shown and copying disabled.

The copy handler first calls Clipboard.SetDataObject(Code). If that throws, a bare catch swallows the exception without noting it and calls Clipboard.SetText(Code). Nothing guards that second call. When another process holds the clipboard, both calls tend to fail the same way. The second exception then leaves HandleCopyCommand and escapes the RelayCommand into the dispatcher, which in a WPF app usually means the unhandled-exception path. The first failure also disappears completely, so the log holds only "HandleCopyCommand" and nothing about why the copy went wrong.

A second gap follows from the same flow. IsCopied = true and _postCopyCloseTimer?.Start() only run after a successful call, which is correct. The problem is that there is no well-defined "failed" outcome that keeps the page usable. I want three outcomes: the first route works, the fallback works, or neither works. In the last case the page keeps the copy label and the auto-close timer is not started. A user who has not got the code on the clipboard must not have the window close under them a few seconds later.

To get there I move the two clipboard attempts into a small static helper that returns whether either route succeeded. Each failure is logged through Log.User("CodeWindow", ...), which is the only logging call this file already uses, with the exception message attached. The handler then sets IsCopied = true and starts the timer only when the helper returns true. On false it returns and leaves the label alone. I do not set IsCopied = false on failure. If an earlier copy already succeeded, the clipboard still holds the code, and flipping the label back to the copy text would suggest otherwise. The earlier timer keeps running in that case, which matches what the user already has.

I considered catching only the COM-style clipboard exceptions. The existing code catches Exception for the first attempt, though, and the fallback can also fail with an argument exception when Code is null. Catching Exception in both attempts keeps the file's existing style and covers both cases. Because the helper returns a bool instead of throwing, the handler stays a short, readable sequence.

The code-URL path in PopulateFromModel has two weaknesses. First, new CouponCodeClient(...) and RequestCouponCode(...) run directly inside the constructor. Any synchronous exception there, such as a bad config or a malformed URL, propagates out of the CodePageViewModel constructor. Since the window view model builds this page with new CodePageViewModel(this), the whole code window would fail to come up, even though title and text are already known. I wrap the client creation and the request in a try/catch that logs the failure. The page then stays in the placeholder state, showing title and text, with copying disabled.

Second, the callback unconditionally sets Code = code and CanCopy = true, then re-queries the command. If the client hands back null or an empty string, the copy button lights up for nothing. With null, both clipboard calls would reject the argument, probably with ArgumentNullException, and that leads straight into the crash above. With an empty string, the user would see "copied" and the window would auto-close while the clipboard holds nothing useful. The fix is to check string.IsNullOrEmpty(code) first. In that case the callback logs the fact and returns, so the placeholder stays and CanCopy stays false. OnCanExecuteChanged need not be raised then, because CanCopy does not change.

The placeholder literal "-------" is currently written inline. It now matters as the visible "no code yet or no code at all" state, so I give it a private const name in the class. That also keeps the intent readable near the early-return branches. The const is private, so nothing outside the class depends on it, and the displayed text stays exactly the same.

I cannot add a localized error text. The only label strings this file uses from Properties.Resources are CodeWindow_Copy and CodeWindow_Copied, and adding resources means touching other files. The user-visible signal for a failed copy is therefore that the label does not switch and the window does not close, while the log carries the detail. For a failed fetch, the signal is the placeholder that stays with a disabled button. That is honest without inventing untranslated text.

Edge cases: the design-mode branch never reaches PopulateFromModel or the commands, so it is unaffected, and DesignTimeCodePageViewModel, which derives from this class, keeps its behaviour. When there is no CodeUrl, the direct path is unchanged. CanCopy is still !string.IsNullOrEmpty(cc.Code), so the copy handler is not reachable with an empty code through the command. The helper still copes if it ever is. When CodeWindowAutoCloseSec is zero or less there is no timer, and the null-conditional Start still does nothing.

Two examples. Suppose the clipboard is locked, so both SetDataObject and SetText throw. Today the second exception leaves the handler, no label change happens, and the app's unhandled-exception handling takes over. With the new lines, both failures are logged under "CodeWindow", the helper returns false, and CopyText stays at CodeWindow_Copy. The timer is not started and the page remains open for another try. Now suppose the code request calls back with null. Today Code becomes null, CanCopy becomes true and the button is enabled, and pressing it runs into the failing clipboard calls. With the new lines, Code stays "-------", CanCopy stays false, the button stays disabled, and a log line records that no code arrived.

The file header and the two inline comments describe the old behaviour. The header says the code is filled in once the client calls back and that copying starts the timer. The copy-handler comment speaks only of SetText as a second route. The populate comment says the callback sets the real code. I rewrite all three. They need to say that the code is filled in only when non-empty, that a failed request leaves the placeholder, and that only a successful copy switches the label and starts the timer.

A test should pin down three things. A callback with null or an empty string leaves Code at the placeholder and CanCopy false. An exception thrown while starting the request does not escape the constructor. A copy where both clipboard routes fail leaves CopyText at the copy label and does not start the close timer. The helper being static and taking the code as a parameter also lets its success and failure paths be tested without a full view model.

@@ -1,9 +1,12 @@
 /*
  * Backs the page that shows one coupon code. At construction it copies title, text and code from
  * the model's current coupon; when that coupon has a code URL, it shows a placeholder and fills in
- * the code once the coupon code client calls back. The copy command puts the code on the clipboard
- * and switches the button text to the copied label. If an auto-close delay is configured, copying
- * also starts the timer that closes the parent window, and closing by command cancels that timer.
+ * the code once the coupon code client calls back with a non-empty code. If the request cannot be
+ * started or brings no code, the placeholder stays and copying stays disabled. The copy command
+ * puts the code on the clipboard and switches the button text to the copied label; if the
+ * clipboard cannot be written, the failure is logged and the label and window stay as they are.
+ * If an auto-close delay is configured, a successful copy also starts the timer that closes the
+ * parent window, and closing by command cancels that timer.
  * Settings and close are routed to the parent window, while feedback is published on the global
  * hub.
  */
@@ -126,6 +129,9 @@
 
 		#endregion
 
+		// Shown while a code is being fetched, and kept when no code could be fetched.
+		private const string CodePlaceholder = "-------";
+
 		private readonly EasyDispatcherTimeout _postCopyCloseTimer;
 
 		private readonly IAppWindow _parent;
@@ -183,18 +189,39 @@
 		private void HandleCopyCommand(object obj)
 		{
 			Log.User("CodeWindow", "HandleCopyCommand");
-			try
-			{
-				// If the data-object call throws, SetText is tried as a second route to the
-				// clipboard.
-				Clipboard.SetDataObject(Code);
-			}
-			catch (Exception)
-			{
-				Clipboard.SetText(Code);
+			if (!TryCopyToClipboard(Code))
+			{
+				// The code did not reach the clipboard: keep the copy label and do not start the
+				// auto-close timer, so the user still sees the code and can try again.
+				return;
 			}
 			IsCopied = true;
 			_postCopyCloseTimer?.Start();
+		}
+
+		private static bool TryCopyToClipboard(string code)
+		{
+			// If the data-object call throws, SetText is tried as a second route to the
+			// clipboard. Both failures are logged; only when both fail is false returned.
+			try
+			{
+				Clipboard.SetDataObject(code);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.User("CodeWindow", "Clipboard.SetDataObject failed: " + ex.Message);
+			}
+			try
+			{
+				Clipboard.SetText(code);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.User("CodeWindow", "Clipboard.SetText failed: " + ex.Message);
+				return false;
+			}
 		}
 
 		private void PostCopyClose()
@@ -218,15 +245,29 @@
 			{
 				// Copying stays disabled while the placeholder shows. The callback sets the real
 				// code and re-queries the copy command, because CanCopy raises no change itself.
-				Code = "-------";
+				// A request that cannot be started or brings no code leaves the placeholder and
+				// keeps copying disabled, so the page still opens with title and text.
+				Code = CodePlaceholder;
 				CanCopy = false;
-				var client = new CouponCodeClient(Global.Config.CouponCodeClientConfig);
-				client.RequestCouponCode(cc.CodeUrl, code =>
-				{
-					Code = code;
-					CanCopy = true;
-					CopyCommand.OnCanExecuteChanged();
-				});
+				try
+				{
+					var client = new CouponCodeClient(Global.Config.CouponCodeClientConfig);
+					client.RequestCouponCode(cc.CodeUrl, code =>
+					{
+						if (string.IsNullOrEmpty(code))
+						{
+							Log.User("CodeWindow", "RequestCouponCode returned no code");
+							return;
+						}
+						Code = code;
+						CanCopy = true;
+						CopyCommand.OnCanExecuteChanged();
+					});
+				}
+				catch (Exception ex)
+				{
+					Log.User("CodeWindow", "RequestCouponCode failed: " + ex.Message);
+				}
 			}
 		}
 	}
